The IR value dialog only has an OK button. Someone who opens it by mistake, or changes their mind, has to close it from the title bar, and Escape does nothing. The dialog needs a visible Cancel button, and Escape should trigger it. Cancelling must close the dialog without sending a value, so the scene keeps its current channel or temperature.

Today the form has three controls: the label, the number box txtValue and a single button, btnOk. The form sets AcceptButton to btnOk, so Enter confirms, but no CancelButton is assigned, so Escape has no effect. The only way to leave without confirming is the window's close box. That path does skip passData, because only btnOk_Click raises the event. Still, it is not an obvious way to back out of a modal-looking prompt. For example, a TV dialog starts at channel 1. Pressing Escape there leaves the dialog open, and pressing Enter sends 1 to the subscriber, which in the scene editor is UpdateIRValue. A user who only wanted to look at the prompt has no clear "no" to press.

I want an explicit "Hủy bỏ" button next to "Đồng ý", wired as the form's CancelButton, with a click handler that just calls Close() and never touches passData. I prefer a handler that closes the form over setting DialogResult on the button and relying on ShowDialog. I am not sure every caller opens the form modally, and DialogResult only closes a form shown with ShowDialog. Close() works either way and mirrors what btnOk_Click already does after raising the event. That keeps the two buttons symmetric: OK raises passData and closes, Cancel only closes.

The layout needs a small adjustment. The client area is 170 pixels wide, and btnOk sits at x 80 with width 70. That leaves no room beside it for a second button of the same size. I move btnOk to x 12, lining it up with the label, and put btnCancel at x 88 on the same row with the same 70 by 25 size. It ends at 158, inside the 170-pixel width, so the form size stays the same. btnCancel gets TabIndex 2, so the tab order runs from the number box to OK to Cancel. It is also constructed alongside the other controls at the top of InitializeComponent and added to Controls after btnOk.

Nothing that callers rely on changes. The constructor, the PassData delegate, the passData event and the AC and TV ranges stay as they are. The scene editor still subscribes UpdateIRValue the same way, and clicking OK still delivers txtValue.Value exactly once before closing. Closing from the title bar behaves as before. Escape is the only new behaviour a user notices besides the button itself: it now closes the dialog instead of doing nothing.

A test should open the dialog for "AC" and click Cancel. It should check that the form closes and that the passData subscriber is never called, so the existing value is kept. A second case should confirm that OK still delivers the default 25 for AC, and 1 for TV, through passData. That shows the new button did not disturb the confirm path or the AcceptButton binding.

@@ -19,6 +19,7 @@
         private Label label1;
         private Janus.Windows.GridEX.EditControls.IntegerUpDown txtValue;
         private Janus.Windows.EditControls.UIButton btnOk;
+        private Janus.Windows.EditControls.UIButton btnCancel;
 
         public frmPutValueIR(string type)
         {
@@ -42,6 +43,12 @@
             Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves without raising passData, so the scene keeps its current value.
+            Close();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -49,6 +56,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtValue = new Janus.Windows.GridEX.EditControls.IntegerUpDown();
             this.btnOk = new Janus.Windows.EditControls.UIButton();
+            this.btnCancel = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
             // label1
@@ -70,20 +78,31 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(80, 45);
+            this.btnOk.Location = new System.Drawing.Point(12, 45);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(70, 25);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Đồng ý";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(88, 45);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(70, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Hủy bỏ";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmPutValueIR
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(170, 82);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
